The resource list loses the user's choice too easily. If the search text, company or scheduling switch hides the selected resource, it stays unselected when it becomes visible again. A reload slower than the selection delay forgets it too. After a load, the list may also try to select an entry the filter hides.

The choice should survive filtering and reloading. If it is not shown after a plain reload, the first visible resource should be selected. An explicitly requested resource that is not shown should leave nothing selected until it appears. Picking the last reported resource again should not report it again, except after a reload.

The control keeps one memory of what the user picked, lastSelectedResource, and the timer tick writes it straight from CustomerList.SelectedItem. The tick does this before it checks for null, so an empty selection erases the memory. Its own comment says so: a cleared selection resets lastSelectedResource, raises no event, and leaves Ress and currentSelectedItemID alone. The control therefore still publishes a chosen resource through Ress while it has internally forgotten that there is one.

The selection empties for reasons that have nothing to do with the user. ReLoadResourceFilterList starts by clearing Ressources, which should empty the list selection and start the 250 ms timer. If the load takes longer than that, the tick finds nothing selected and sets lastSelectedResource to null. When the load completes, the branch that restores the earlier resource is skipped and the first loaded one is taken. With a faster load, the same action restores the earlier resource. The result depends on how quickly the server answers.

Filtering has the same weakness. The setters of IsFromClient, CompId and HideSchedulingRess, and the search box handler, each call Refresh on the view and do nothing about the selection. Suppose resource 7 is selected and the user types text that hides it. The list drops the selection and the tick clears lastSelectedResource. When the text is deleted, 7 is back in the list, but nothing in these lines selects it again. The next reload then picks the first loaded resource, although Ress still holds 7.

The third flaw is in what the completed load selects. It looks in ressourceListContext.Ressources, which is everything that was loaded, while the list is bound to the filtered view. Say the load returns 4, 9 and 12, CompId is 3, and 4 belongs to company 5. With nothing remembered, the present code assigns 4 to SelectedItem although only 9 and 12 can be shown. The control cannot display that selection, so the list probably ends with none. Looking through the view gives 9, which is what a user would call the first entry.

I want to separate two things that share one field today. One is the resource that should be selected whenever the list can show it. An id is enough for that, and an id also stays valid after a reload replaces the entity objects. The other is the resource already reported through SelectionChanged, for which the entity itself is the right thing to compare. So rememberedResId takes the first role, and lastSelectedResource keeps only the second.

All four filter triggers then go through one method, RefreshResourceView. It records the current selection, refreshes the view, and selects the remembered resource if the view contains it. Recording first matters because of the debounce. If the user clicks 9 and starts typing within 250 ms, the timer has not confirmed 9 yet, and restoring the last confirmed resource would push the user back to 7. Taking the id from the list just before the refresh keeps the newer click.

If a filter change hides the remembered resource, I set the selection to null and do not move to the first match. Picking a substitute would report a new resource each time the user paused while typing, and the tick would then overwrite the choice I am trying to keep. A temporary search should not switch the rest of the screen to another resource. As today, an empty selection raises nothing, so Ress and currentSelectedItemID keep their values in the meantime.

A plain reload is different, because the user has probably switched status and expects a list with something selected. If the remembered resource is not shown, the first visible one is taken. The present code does that only when lastSelectedResource happens to be null, and otherwise assigns null when the old id is missing from the new status. The outcome no longer depends on timing. The new selection goes through the timer and is reported like any other.

An explicit setFocusOnResId needs its own rule. When that id is not among the loaded resources, the present code leaves the list without a selection. I keep that, because a caller that asks for 12 should not receive an event for 4. What is new is that 12 stays remembered. If it was loaded but hidden by the scheduling switch, turning the switch off selects it and reports it. The id is stored before the status check, so it also waits if no status is selected yet.

Restoring the selection brings a side effect I have to handle. If the list drops its selection during Refresh and I set it again, CustomerList_SelectionChanged restarts the timer and the tick would report resource 7 again after a keystroke. Handlers probably load details in response, which would be wasteful and could disturb input in progress. So the tick reports only when the selected entity differs from lastSelectedResource. Going from 7 to 9 and back inside the 250 ms also becomes silent, which is right, since the reported resource has not changed.

A reload must still report, because handlers need the freshly loaded entity. ReLoadResourceFilterList therefore sets lastSelectedResource to null before clearing the collection. If 7 is selected and a reload takes 400 ms, the tick in between finds no selection and leaves rememberedResId at 7. The completed load selects the new entity with id 7, and the next tick stores it in Ress and raises SelectionChanged. Under the present lines the same 400 ms reload ends on the first loaded resource.

I considered a flag that makes CustomerList_SelectionChanged ignore changes made by the control itself. It fails in one case: the user clicks 9, a filter hides it before the timer fires, and it is later restored under the flag. Resource 9 would then be selected but never reported. Comparing with the last reported entity handles this, because 9 still differs from 7. I also leave CurrentSelectedItemID out of the restore logic, since its public setter only stores a value today and should not start steering the list.

Two details come along with the shared method. The null-conditional call in HideSchedulingRess moves into it, so the comment in that setter has to change, and the other triggers get the same protection before resourcePCV exists. Scrolling stays queued on the dispatcher, but now happens whenever a resource is selected this way, including after a filter change. That keeps the chosen resource in sight as the list grows and shrinks. The documentation of ReLoadResourceFilterList must describe the new order of preference.

Tests should pin down that a resource hidden and shown again is selected without a second event, and that a reload slower than the timer ends on the same RessourceID with one event carrying the new entity. They should also check that a plain reload falls back to the first resource the filter lets through, and that a requested but hidden id leaves the selection empty until it is shown. A click followed by typing within 250 ms deserves its own case. How the list control behaves during Refresh still has to be checked in the running client, though the explicit assignment afterwards should make the end state the same either way.

@@ -35,10 +35,15 @@
         private int? currentSelectedItemID;
         private ResourceType resType;
         /// <summary>
-        /// Last resource the timer confirmed; a reload without an explicit id reselects it by
-        /// RessourceID.
+        /// Last resource the timer reported since the latest reload; picking it again is not
+        /// reported a second time.
         /// </summary>
         Ressource lastSelectedResource;
+        /// <summary>
+        /// RessourceID of the user's choice or of the resource a caller asked to focus. It outlives
+        /// an empty selection, so the resource is selected again once the list shows it.
+        /// </summary>
+        int? rememberedResId;
         /// <summary>
         /// Debounce timer restarted on every list selection change, so only a selection that stays
         /// put for 250 ms is reported.
@@ -79,7 +84,7 @@
                     CompBorder.Visibility = Visibility.Visible;
                     CompanyACB.Visibility = Visibility.Visible;
                 }
-                resourcePCV.DoWhenReadyReadOnly(() => resourcePCV.Refresh());
+                RefreshResourceView();
             }
         }
         public int? CurrentSelectedItemID
@@ -96,7 +101,7 @@
                 NotifyPropertyChanged("CompId");
                 // A null CompId turns the company check off; a value keeps only resources whose
                 // EmpFilter.CompId equals it.
-                resourcePCV.DoWhenReadyReadOnly(() => resourcePCV.Refresh());
+                RefreshResourceView();
             }
         }
         public ResourceType ResType
@@ -110,13 +115,12 @@
             set
             {
                 // Acts only on a real change, so setting the same value neither refreshes the view
-                // nor writes the user setting; the null-conditional call covers the time before
-                // resourcePCV is created.
+                // nor writes the user setting.
                 if (hideSchedulingRess != value)
                 {
                     hideSchedulingRess = value;
                     NotifyPropertyChanged("HideSchedulingRess");
-                    resourcePCV?.DoWhenReadyReadOnly(() => resourcePCV.Refresh());
+                    RefreshResourceView();
                     // Persists the choice per user; the constructor reads the same key back.
                     SettingHelper.UpdateAppSetting("HideSchedulingRessUserSetting", hideSchedulingRess);
                 }
@@ -253,12 +257,21 @@
         /// <summary>
         /// Clears the list and loads resources for the selected status; nothing loads while no
         /// status is selected. After the load the view is refreshed and a resource selected:
-        /// setFocusOnResId wins over lastSelectedResource, otherwise the first loaded entry. The
-        /// new selection goes through CustomerList_SelectionChanged and so is reported after the
-        /// timer.
+        /// setFocusOnResId wins over the user's earlier choice. If the earlier choice is not shown,
+        /// the first shown entry is taken; if setFocusOnResId is not shown, nothing is selected
+        /// until a filter change shows it. The new selection goes through
+        /// CustomerList_SelectionChanged and so is reported after the timer.
         /// </summary>
         public void ReLoadResourceFilterList(int? setFocusOnResId = null)
         {
+            // Taken before Clear, which empties the selection.
+            RememberSelection();
+            if (setFocusOnResId.HasValue)
+            {
+                rememberedResId = setFocusOnResId;
+            }
+            // The reloaded resource is reported even if it is the one reported before.
+            lastSelectedResource = null;
             ressourceListContext.Ressources.Clear();
             var enumDescr = RessourceStatus.SelectedItem as WorkBook.Server.Services.Authentication.EnumDescr;
             if(enumDescr != null)
@@ -287,29 +300,59 @@
                     resourcePCV.DoWhenReadyReadOnly(() =>
                     {
                         resourcePCV.Refresh();
-                        if (ressourceListContext.Ressources.Count > 0)
-                        {
-                            if (setFocusOnResId.HasValue || lastSelectedResource != null)
-                            {
-                                int resId = setFocusOnResId.HasValue ? setFocusOnResId.Value : lastSelectedResource.RessourceID;
-                                // If the id is not among the loaded resources, FirstOrDefault
-                                // yields null and the list ends with no selection.
-                                CustomerList.SelectedItem = ressourceListContext.Ressources.Where(r => r.RessourceID == resId).FirstOrDefault();
-                                // Scrolling is queued on the dispatcher so it runs after the list
-                                // has processed the new selection.
-                                Dispatcher.BeginInvoke(() =>
-                                {
-                                    CustomerList.ScrollIntoView(CustomerList.SelectedItem);
-                                }
-                                );
-                            }
-                            else
-                            {
-                                CustomerList.SelectedItem = ressourceListContext.Ressources.FirstOrDefault();
-                            }
-                        }
+                        // No substitute for an explicitly requested resource.
+                        SelectRememberedResource(!setFocusOnResId.HasValue);
                     });
                 };
+            }
+        }
+
+        /// <summary>
+        /// Re-runs resourcePCVFilter without losing the user's choice: a resource the filter hides
+        /// is deselected, and selected again by the refresh that shows it.
+        /// </summary>
+        private void RefreshResourceView()
+        {
+            // The null-conditional call covers the time before resourcePCV is created.
+            resourcePCV?.DoWhenReadyReadOnly(() =>
+            {
+                RememberSelection();
+                resourcePCV.Refresh();
+                SelectRememberedResource(false);
+            });
+        }
+
+        /// <summary>
+        /// Stores the id of the selected resource, also when the timer has not confirmed it yet; an
+        /// empty selection keeps the stored id.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selectedResource = CustomerList.SelectedItem as Ressource;
+            if (selectedResource != null)
+            {
+                rememberedResId = selectedResource.RessourceID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered resource if the filtered view shows it. Otherwise selects the
+        /// first shown resource when orFirstShown is set, or nothing.
+        /// </summary>
+        private void SelectRememberedResource(bool orFirstShown)
+        {
+            var shownResources = resourcePCV.Cast<Ressource>();
+            var target = shownResources.FirstOrDefault(r => r.RessourceID == rememberedResId);
+            if (target == null && orFirstShown)
+            {
+                target = shownResources.FirstOrDefault();
+            }
+            CustomerList.SelectedItem = target;
+            if (target != null)
+            {
+                // Scrolling is queued on the dispatcher so it runs after the list has processed the
+                // new selection.
+                Dispatcher.BeginInvoke(() => CustomerList.ScrollIntoView(CustomerList.SelectedItem));
             }
         }
 
@@ -328,11 +371,14 @@
             // Stopped first so the timer acts once per burst of changes instead of repeating every
             // 250 ms.
             selectionChangedTimer.Stop();
-            lastSelectedResource = (Ressource)CustomerList.SelectedItem;
-            // A cleared selection resets lastSelectedResource but raises no event and keeps the
-            // previous Ress and currentSelectedItemID.
-            if (lastSelectedResource != null)
-            {
+            RememberSelection();
+            var selectedResource = (Ressource)CustomerList.SelectedItem;
+            // A cleared selection raises no event and keeps the remembered id, the previous Ress
+            // and currentSelectedItemID. The resource reported last is not reported again, for
+            // example when a filter change brings it back.
+            if (selectedResource != null && selectedResource != lastSelectedResource)
+            {
+                lastSelectedResource = selectedResource;
                 currentSelectedItemID = lastSelectedResource.RessourceID;
                 Ress = lastSelectedResource;
                 // Raised with null event args; handlers read Ress or CurrentSelectedItemID for the
@@ -350,7 +396,7 @@
         private void empSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Re-runs resourcePCVFilter so the list follows the search box as the user types.
-            resourcePCV.DoWhenReadyReadOnly(() => resourcePCV.Refresh());
+            RefreshResourceView();
         }
     }
 }
